DebugPathDrawer hides its own misuse. With On set, a sample for an order whose trail was never started vanishes without a word. A negative, NaN or infinite interval is accepted silently, and one NaN or infinite deltaTime ruins a trail's sampling until it is reset. Special samples throw while drawing when the player transform is gone. Each of these should produce a readable console message naming the trail, without flooding the console, and the drawer should carry on sensibly. An unusable interval should mean sampling every update. Valid input, including a zero interval, must behave as today.

This is a debugging aid, so its worst failure is to show nothing, or something misleading, without saying why. Someone who turns it on and sees no trail should learn from the console whether the trail was never started, was started with a bad interval, or was fed bad positions. Today none of those cases produces a message, and the one problem that does surface arrives as a bare exception from drawing code.

The most likely trap is the order of calls. While On is false, ResetPath creates nothing, and UpdatePath returns early both when On is false and when the order has no trail. If On becomes true after the reset was skipped, every later sample for that order hits the same quiet return. The two reasons for returning deserve different treatment: being switched off is normal, whereas being switched on with nowhere to put the sample is a mistake worth reporting.

I therefore split that condition in UpdatePath. With On false it still returns at once and says nothing. With On true and no trail it still drops the sample, but logs a warning that names the order and says ResetPath has not been called for it while On was true. Creating a trail on the spot would be friendlier at first sight, but UpdatePath has no interval to give it, and any value I picked would be a guess that hides the missing call.

That warning has to be limited, because samples arrive every frame. A static set of reported orders does this: HashSet.Add returns true only the first time, so each order is mentioned once. Obstacle collisions and the free-fall code both feed samples under the player's transform id, so a missing reset there would otherwise repeat the same line from several places. The set is never cleared, so toggling On again does not repeat a warning for an order already named, which I accept for the sake of simplicity.

The second gap is the interval. Reset copies whatever it receives into the field, and the sampling test is elapsed < interval. Take an interval of -0.1 and a first frame of 0.016: elapsed becomes 0.016, which is not below -0.1, so the sample is stored, and subtracting the interval raises elapsed to 0.116. Every following frame is stored as well. The caller asked for something meaningless and gets sampling on every frame with no hint that the interval was ignored.

NaN ends the same way by another route, since any comparison with NaN is false. Positive infinity does the opposite: elapsed is always below it, so regular samples never arrive and the trail stays empty unless special samples come in. Three bad values thus give two different silent results. I want one rule for all of them, with an error that states the order, the value received and what the value must be.

The rule is to log the error and continue with an interval of zero. Throwing an argument exception would be stricter, but a drawing aid should not break the gameplay code that starts a trail. Refusing to start the trail would lose the data the user wants to see. Zero matches what negative and NaN intervals amount to today for ordinary frames: with -0.1 and 0.016, the test becomes 0.016 < 0, which is false, and the sample is stored. Only the infinite case visibly changes, from no regular samples to all of them.

Zero itself must stay legal and silent. Existing callers pass a deltaTime of 0 for contact points and similar one-off positions, and with a zero interval such a call is stored because 0 < 0 is false. Rejecting zero, or raising it to some small minimum, would make those points disappear. So the check refuses only values below zero and values that are not finite.

The third gap sits in the sampling clock. Past the enabled and On check, Update adds deltaTime to elapsed before anything else is tested. With an interval of 0.1 and elapsed at 0.048, a single NaN deltaTime turns elapsed into NaN. The comparison is then false, the sample is stored, and NaN minus 0.1 is still NaN, so each later frame is stored too, whatever its own deltaTime. Only a reset clears it, and by then the cause is long gone.

Under the new check that call is dropped before elapsed is touched. Elapsed stays at 0.048, a warning reports the position and deltaTime received, and the next good frame of 0.016 brings it to 0.064, still below 0.1, so nothing is stored early. Positions go through the same check, because a point with a NaN or infinite component has no usable place in the Scene view. I drop the whole update and let the clock pause, since letting time build up over a run of bad frames would release a burst of samples afterwards.

Bad samples probably come in runs, so each trail keeps a flag and warns once per reset. Reset clears the flag, which means a restarted trail can complain again. For the messages to name the trail, PathDrawer has to know its order, so its constructor takes it and ResetPath passes it along. PathDrawer is a private nested class, so that signature concerns nobody outside.

The last gap is in DrawSpecial. It reads the player's current transform and immediately uses pivot.position. If the transform is missing or has been destroyed, that access throws, and since drawing runs from a gizmo callback the exception probably cuts the trail short and returns on each repaint. I test pivot against null, which for a Unity Transform also covers a destroyed object, warn once per reset and skip only the green lines. A catch around the whole method would also swallow unrelated mistakes, so I prefer the narrow test. Whether RunCtrl can be missing while the transform exists still has to be checked, and I leave that access as it is.

The severities follow from the consequences. A bad interval is an error, because the trail no longer does what was requested and the mistake is in the call itself. Dropped samples and skipped guide lines are warnings, because the rest of the trail still works. The finite tests are small private helpers, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity. The comment at the top of the class and the one on DrawSpecial also need to mention the new reports.

Tests should pin the messages as well as the silence. With On true, two updates for an unstarted order give exactly one warning; with On false they give none. A reset with -0.1, NaN or infinity gives one error each, and a reset with 0 gives none. A NaN deltaTime between good frames at an interval of 0.1 must leave the later sampling rhythm intact, and several bad samples in one trail must warn once, then once more after a reset. Drawing a special sample with no player transform must warn and not throw.

@@ -4,7 +4,9 @@
  * frame through UpdatePath, which keeps a sample once the interval has elapsed, and renders it
  * with DrawPath from a gizmo drawing callback. StopPath freezes sampling but keeps the stored
  * points drawable. While On is false, ResetPath creates nothing, so later updates and draws for
- * that order also do nothing.
+ * that order also do nothing. If On becomes true afterwards, UpdatePath warns once per order that
+ * the trail was never started. An unusable interval is logged as an error and replaced by zero,
+ * and updates with a NaN or infinite value are dropped with one warning per reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
     public const int DEBUG_PATH_DRAWER_COUNT = 400;
     private static bool enable;
     private static Dictionary<int, PathDrawer> pathDrawers;
+    // Orders already reported as updated without a trail, so that each is logged only once.
+    private static HashSet<int> reportedOrders;
 
     static DebugPathDrawer()
     {
         enable = false;
         pathDrawers = new Dictionary<int, PathDrawer>();
+        reportedOrders = new HashSet<int>();
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
     }
 
 	private class PathDrawer
@@ -30,19 +45,37 @@
         private float interval;
         private float elapsed;
         private List<PathInfoData> pathInfo;
+        private int order;
+        private bool badSampleReported;
+        private bool missingPlayerReported;
         public bool enabled { get; private set; }
 
-        public PathDrawer(float interval)
-        {
+        public PathDrawer(int order, float interval)
+        {
+            this.order = order;
             pathInfo = new List<PathInfoData>();
             Reset(interval);
         }
 
+        /// <summary>
+        /// Starts the trail over. A negative, NaN or infinite interval is logged as an error and
+        /// replaced by zero, which samples every update.
+        /// </summary>
 		public void Reset(float interval)
 		{
+            if (!IsFinite(interval) || interval < 0f)
+            {
+                Debug.LogError(string.Format(
+                    "DebugPathDrawer: trail {0} was reset with interval {1}, but it must be a finite number not below zero. Sampling every update instead.",
+                    order, interval));
+                interval = 0f;
+            }
+
             enabled = true;
             this.interval = interval;
             this.elapsed = 0f;
+            badSampleReported = false;
+            missingPlayerReported = false;
             pathInfo.Clear();
 		}
 		
@@ -54,6 +87,19 @@
 		public void Update(Vector3 pos, float deltaTime, Color color, bool specialFlag = false, bool lineFlag = true)
 		{
             if (!enabled || !On) return;
+            // A NaN or infinite deltaTime would stay in elapsed until the next reset, and such a
+            // position has no place to be drawn, so the update is dropped before the clock moves.
+            if (!IsFinite(deltaTime) || !IsFinite(pos))
+            {
+                if (!badSampleReported)
+                {
+                    badSampleReported = true;
+                    Debug.LogWarning(string.Format(
+                        "DebugPathDrawer: trail {0} dropped an update with position {1} and deltaTime {2}, because all values must be finite. Further ones are dropped silently until the next reset.",
+                        order, pos, deltaTime));
+                }
+                return;
+            }
             elapsed += deltaTime;
             // Special samples bypass the interval but still subtract a full interval, so elapsed
             // can go negative and delay the next regular sample. With an interval of 0.1 and 0.016
@@ -107,7 +153,7 @@
         /// lines to the right (dir 1) and left (dir -1). p2 lies forward by Speed times
         /// LaneChangeSpeed and sideways by RoadWidth from a point one unit above the player. Since
         /// m1 lies 40 percent along p1 to p2 and m1 + m2 equals p2, each line covers the last 60
-        /// percent.
+        /// percent. Without a player transform the lines are skipped, with one warning per reset.
         /// </summary>
         private void DrawSpecial(PathInfoData currentData)
         {
@@ -115,6 +161,17 @@
 
             int dir = 1;
             Transform pivot = PlayerController.RigidbodyTransform;
+            if (pivot == null)
+            {
+                if (!missingPlayerReported)
+                {
+                    missingPlayerReported = true;
+                    Debug.LogWarning(string.Format(
+                        "DebugPathDrawer: trail {0} has special samples, but there is no player transform. Their lane change lines are skipped.",
+                        order));
+                }
+                return;
+            }
             dir = 1;
             p1 = pivot.position + pivot.up;
             p2 = p1 + pivot.forward * PlayerController.RunCtrl.Speed * PlayerController.RunCtrl.LaneChangeSpeed + pivot.right * dir * PathController.RoadWidth;
@@ -154,7 +211,7 @@
         }
         else
         {
-            pathDrawers[order] = new PathDrawer(interval);
+            pathDrawers[order] = new PathDrawer(order, interval);
         }
     }
 
@@ -166,9 +223,23 @@
         }
     }
 	
+    /// <summary>
+    /// Feeds one position to the trail. While On is true, an order without a trail drops the sample
+    /// and is reported once.
+    /// </summary>
 	public static void UpdatePath(int order, Vector3 position, float deltaTime, Color color, bool specialFlag = false, bool lineFlag = true)
     {
-        if (!On || !pathDrawers.ContainsKey(order)) return;
+        if (!On) return;
+        if (!pathDrawers.ContainsKey(order))
+        {
+            if (reportedOrders.Add(order))
+            {
+                Debug.LogWarning(string.Format(
+                    "DebugPathDrawer: a sample for trail {0} was dropped, because ResetPath has not been called for it while On was true.",
+                    order));
+            }
+            return;
+        }
         pathDrawers[order].Update(position, deltaTime, color, specialFlag, lineFlag);
     }
 
